When a column has only one of its two templates set, a task with several samples shows blank rows in whichever mode lacks its own template, while a single-sample task still displays properly. Cells with several samples should use whichever template is available, as single-sample cells do.

The column has two templates, and the header comment says that only the single-sample case falls back from one to the other. With several samples, the nested editing grid gives its inner column EditorTemplate for both CellTemplate and CellEditingTemplate, and the nested display grid does the same with ViewTemplate. If that one property is null, the inner DataGridTemplateColumn has no template at all. WPF then generates no cell content, so the rows are there but blank. Whether a column with one template works therefore depends on how many samples a task happens to have.

Take a column with ViewTemplate set to some template V and EditorTemplate left null. For a task with two samples, the editing grid currently gets null for both cell templates and shows two empty rows; with the fallback, both become V. In the mirror case, with only EditorTemplate set to E, the display grid goes from null to E. When both are set, each grid keeps the template it has now, because the null-coalescing operator only reaches its right-hand side on null. When neither is set, the result is still null and the rows stay blank, which is right because there is nothing to draw.

I apply the fallback where each inner column is built, in the order that suits the mode: editor first when editing, view first when displaying. Making the properties themselves return each other would be shorter, but anyone reading EditorTemplate would then see a value that was never assigned. Setting only CellTemplate and relying on WPF to reuse it for editing would also work, but I prefer to keep both assignments explicit, as they are today.

Two comments describe the missing fallback as intended behaviour, so they have to change too. A test should build both elements for a task with two samples, with each template null in turn, and check the inner column's CellTemplate and CellEditingTemplate, plus the case where both templates are set.

@@ -2,8 +2,8 @@
  * A data grid text column that shows an analysis task's sample infos in one cell: red placeholder
  * text when there are none, one templated ContentControl for a single sample, and a nested
  * headerless grid with one row per sample for several. The editing element is built from
- * EditorTemplate and the display element from ViewTemplate, and only the single-sample case falls
- * back to the other template. The nested display grid isn't hit-testable, while the editing grid
+ * EditorTemplate and the display element from ViewTemplate, and each falls back to the other
+ * template when its own is null. The nested display grid isn't hit-testable, while the editing grid
  * is.
  */
 using System;
@@ -66,12 +66,12 @@
             // Each inner row's IsSelected is two-way bound to the sample's own IsSelected, so row
             // selection and the sample's flag stay in step.
             grid.RowStyle.Setters.Add(new Setter(DataGridRow.IsSelectedProperty, new Binding("IsSelected") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay }));
-            // Unlike the single-sample branch this has no fallback: both cell templates are
-            // EditorTemplate, and the star width fills the cell.
+            // As in the single-sample branch, ViewTemplate stands in when EditorTemplate is null;
+            // both cell templates are the same, and the star width fills the cell.
             var column = new DataGridTemplateColumn
                 {
-                    CellTemplate = EditorTemplate,
-                    CellEditingTemplate = EditorTemplate,
+                    CellTemplate = EditorTemplate ?? ViewTemplate,
+                    CellEditingTemplate = EditorTemplate ?? ViewTemplate,
                     Width = new DataGridLength(1, DataGridLengthUnitType.Star)
                 };
             // The inner column's header follows this column's Header through a binding, although
@@ -123,8 +123,10 @@
             grid.RowStyle.Setters.Add(new Setter(DataGridRow.IsSelectedProperty, new Binding("IsSelected") { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, Mode = BindingMode.TwoWay }));
             var column = new DataGridTemplateColumn
             {
-                CellTemplate = ViewTemplate,
-                CellEditingTemplate = ViewTemplate,
+                // EditorTemplate stands in when ViewTemplate is null, so the inner rows are not
+                // left blank.
+                CellTemplate = ViewTemplate ?? EditorTemplate,
+                CellEditingTemplate = ViewTemplate ?? EditorTemplate,
                 Width = new DataGridLength(1, DataGridLengthUnitType.Star)
             };
             BindingOperations.SetBinding(column, HeaderProperty, new Binding("Header") { Source = this });
